Activating an editor view only requests keyboard focus, so a document sitting behind another tab is never asked to come forward. Activation should show the view's window, then focus it, raising an error if showing fails. Views without a window should still just receive focus.

ActivateView checks that it is on the UI thread, calls SendExplicitFocus on the IVsTextView and throws if the HRESULT is a failure. That is purely a focus request. Nothing in the method addresses the window frame that hosts the editor, so when the document is a background tab, no one asks the shell to bring it forward. The user may then be typing into, or waiting on, an editor they cannot see, which is not what activating a view suggests.

The frame can be reached from the view already held here: IVsTextViewEx offers GetWindowFrame, and IVsWindowFrame offers Show. I prefer that to asking WpfTextManager, which creates this adapter with both views but would need a new member for something the IVsTextView can answer itself. Show has to come before SendExplicitFocus, so that focus is requested last and lands in this particular view rather than wherever the frame puts it. The build should confirm that the project references cover IVsTextViewEx.

Some views probably have no frame of their own, such as embedded ones. If the view is not an IVsTextViewEx, the lookup fails, or the returned object is not an IVsWindowFrame, I skip the showing step and go straight to focus, because such a view can be focused today and should remain so. A failing Show is different: a frame exists and refuses to appear, so I throw, in line with how the focus result is treated. The header comment speaks of throwing on failing HRESULTs, so it needs to mention the frame and the tolerated lookup.

Take a background tab where both calls would return S_OK. Today only SendExplicitFocus runs; afterwards Show runs first and focus follows. If GetWindowFrame returns E_FAIL, the outcome is the same single focus call as now. If Show returns E_FAIL, the method throws and focus is never requested. A test with fake views should pin down the order of the two calls and these two failure cases.

@@ -1,8 +1,9 @@
 /*
  * Presents one editor view through the program's ITextView interface, holding both the IVsTextView
  * and the WPF view of that editor. Caret, selection and focus calls go through IVsTextView,
- * require the UI thread and throw on failing HRESULTs. Navigation, visible lines and the text
- * buffer are delegated to WpfTextManager along with the WPF view.
+ * require the UI thread and throw on failing HRESULTs. Activating the view also shows its window
+ * frame; if no frame can be found, that step is skipped without an error. Navigation, visible
+ * lines and the text buffer are delegated to WpfTextManager along with the WPF view.
  */
 namespace PriveLix.VS
 {
@@ -74,6 +75,17 @@
         public void ActivateView()
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ActivateView));
+
+            // Shows the window frame of this view first, because a focus request alone does not ask
+            // for a tab behind another one to come forward. Focus follows last so that it ends up in
+            // this view. Views without a frame of their own only get the focus.
+            if (this.vsTextView is IVsTextViewEx viewEx
+                && ErrorHandler.Succeeded(viewEx.GetWindowFrame(out var frameObject))
+                && frameObject is IVsWindowFrame frame)
+            {
+                ErrorHandler.ThrowOnFailure(frame.Show());
+            }
+
             // Moves keyboard focus into this editor view and throws if the request fails.
             var hr = this.vsTextView.SendExplicitFocus();
             ErrorHandler.ThrowOnFailure(hr);
